The ancillary list reply ties its objects together with plain string ids and refs, and nothing in the model follows them. A passenger offer may name its passenger only by ref, and a travel part carries nothing but a ref, which may mean the whole itinerary, one part of it or a single segment. Every screen has to work this out for itself, and a missing ref can easily be taken for a match with a missing id. The reply itself should be able to answer which listed passenger an offer is for and which flight segments a travel part covers. Existing lookups, and the JSON read or written, must not change.

The comment at the top of the model says it openly: objects point at one another through string ids and refs taken from the JSON keys, and linking them is left to whatever reads the result. That is a fair choice for a class that only receives data, but it makes each reader learn how the reply is wired. TravelPart shows it best. Its whole content is one string, so it says nothing until someone compares that string with the right ids.

The readers already do this by hand. The detail page compares the itinerary's id with a ref, loops over the itinerary parts, and finds a passenger by comparing an entry's id with the ref on the offer's passenger. These are rules about the reply rather than about a page, so I want them to live with the data they describe.

There are two questions to answer. The first is which entry of the passenger list an offer is made to. The second is which segments a travel part covers, given that its ref may point at the itinerary, at an itinerary part or at one segment. I take those three levels because all three classes carry an id. What else the service may put in a ref still has to be checked, so an unknown ref should give an empty answer and not a guess.

The trap in doing this by hand is the missing value. Ids and refs are ordinary strings, so a key absent from the JSON leaves null. In C#, null == null is true. A plain comparison of a travel part without a ref against an itinerary without an id therefore reads as "covers the whole trip", which is the worst wrong answer available. I put the comparison into one small method on TravelPart, RefersTo, which demands a non-empty ref before it compares anything.

AncillaryPassenger needs slightly more care, because it has both an id and a ref. An offer can hold a bare reference, with the ref filled and little else, or an object written out in full with its own id. So its RefersTo compares the ref when there is one and falls back to the id when there is not, then requires that key to be non-empty and equal to the entry's id. The entry may be null, in which case the answer is false.

For segments I let each level answer for itself. ItineraryPart returns all its segments if the travel part points at the part, otherwise only those whose own id matches. Itinerary returns every segment of every part if the travel part points at the itinerary, otherwise it asks each part in turn and joins the answers. The order is the order of the lists in the reply, so a screen can show the flights as they come.

Take an itinerary with id "i1", a part "o1" holding segments "s1" and "s2", and a part "o2" holding "s3". Today a travel part with ref "o1" gives its reader the text "o1" and no more. With FindSegments the answer is "s1" and "s2". Ref "i1" gives "s1", "s2" and "s3", ref "s3" gives just "s3", and ref "x9" gives an empty list. A travel part whose ref is null gives an empty list too, even if the itinerary or a segment has no id.

For passengers, suppose the list holds entries with ids "p1" and "p2" and an offer's passenger has only the ref "p2". Today the offer's own object has a null last name and a null tier level, because a bare reference carries neither. FindPassenger returns the listed "p2" entry, with whatever last name, type and tier level the reply gave it. If the offer's passenger has no ref but the id "p1", the listed "p1" comes back. If it has neither, the result is null.

I considered linking everything once after reading, replacing bare references with the real objects. That changes what existing callers see: code that reads the ref on an offer's passenger would meet an object whose ref is probably null, and its lookup would stop matching. It would also make one object appear in several places when the reply is written back to JSON. Methods that look things up on request leave the data as it arrived.

I also considered read-only properties in place of methods, which would look tidier in bindings. Newtonsoft writes public properties by default, so each one would add a key to any JSON made from these classes. Methods are ignored by the serializer, so the format stays the same in both directions. Newtonsoft's own reference handling is no help either, as by default it works with $id and $ref and not with the keys mapped here.

The two answers differ in how they report nothing found. A passenger lookup returns one object, so null is the natural result, and it agrees with the FirstOrDefault the detail page already uses. A segment lookup returns a list, so it is always a list and may be empty, and a foreach over it needs no check. The lists are new ones, so a caller that sorts or trims the answer does not disturb the itinerary; the segments inside are the same objects.

Gaps in the reply are dealt with where the lookup meets them: no passenger list, no itinerary, a part without segments, or a null element in a list. Each simply contributes nothing. This matters because deserialization leaves an absent list null. Comparison is exact and case-sensitive, as the present lookups are, since ids in one reply should agree to the letter.

The comment at the top has to change along with this, because linking is no longer left entirely to the reader. It should still say that reading the reply links nothing by itself, so that nobody expects the offer's passenger to be filled in. No present member is renamed or retyped, so current callers compile and behave as they do now. Moving the pages over to the lookups can follow separately.

Tests should build a reply like the one above and pin each level: itinerary, part, segment and unknown ref, with the order of the results. They should cover a passenger named by ref, one given by id, and one with neither. The most valuable case is a travel part without a ref against an itinerary, part and segment without ids, which must yield an empty list. One more check should serialize a reply and confirm that no key named after the lookups appears.

@@ -2,9 +2,9 @@
  * Defines the classes Newtonsoft.Json fills from an ancillary list reply: a top-level result
  * holding passengers, one itinerary of parts and segments, ancillaries and groups. Per-passenger
  * offers with prices are defined here as well. Objects point at one another through plain string
- * ids and refs mapped from the JSON keys @id, @ref and @type, so linking them is left to whatever
- * reads the result. Every amount sits in nested lists under several price classes of the same
- * shape.
+ * ids and refs mapped from the JSON keys @id, @ref and @type. Reading the reply does not link them;
+ * the FindPassenger and FindSegments methods follow a reference on request and leave the data as it
+ * arrived. Every amount sits in nested lists under several price classes of the same shape.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,35 @@
         /// emits Message.
         /// </summary>
         public List<string> Message { get; set; }
+
+        /// <summary>
+        /// Returns the entry of ancillaryPassengers that the offer is made to, or null when the
+        /// offer points at none of them.
+        /// </summary>
+        public AncillaryPassenger FindPassenger(PassengerOffer offer)
+        {
+            if (offer == null)
+            {
+                return null;
+            }
+
+            return offer.FindPassenger(ancillaryPassengers);
+        }
+
+        /// <summary>
+        /// Returns the segments the travel part covers, in itinerary order. Its ref may name the
+        /// whole itinerary, one itinerary part or a single segment; the list is empty when the ref
+        /// is missing or names none of these.
+        /// </summary>
+        public List<Segment> FindSegments(TravelPart travelPart)
+        {
+            if (itinerary == null)
+            {
+                return new List<Segment>();
+            }
+
+            return itinerary.FindSegments(travelPart);
+        }
     }
 
     public class AncillaryPassenger
@@ -39,6 +68,17 @@
     public string type { get; set; }
     public string tierLevel { get; set; }
     public int tierLevelNumber { get; set; }
+
+    /// <summary>
+    /// True when this object stands for the given entry. A bare reference is compared by its ref;
+    /// an object without a ref is compared by its own id. With neither it stands for no entry.
+    /// </summary>
+    public bool RefersTo(AncillaryPassenger entry)
+    {
+        var key = string.IsNullOrEmpty(@ref) ? id : @ref;
+
+        return entry != null && !string.IsNullOrEmpty(key) && entry.id == key;
+    }
 }
     
     public class SegmentOfferInformation
@@ -99,6 +139,23 @@
         public int totalDuration { get; set; }
         public List<object> connectionInformations { get; set; }
         public string bookingClass { get; set; }
+
+        /// <summary>
+        /// Returns every segment of this part when the travel part points at the part itself,
+        /// otherwise only the segments it points at directly. Never null.
+        /// </summary>
+        public List<Segment> FindSegments(TravelPart travelPart)
+        {
+            if (travelPart == null || segments == null)
+            {
+                return new List<Segment>();
+            }
+
+            var coversWholePart = travelPart.RefersTo(id);
+
+            return segments.FindAll(segment => segment != null
+                && (coversWholePart || travelPart.RefersTo(segment.id)));
+        }
     }
 
     public class Itinerary
@@ -108,6 +165,34 @@
         [JsonProperty("@id")]
         public string id { get; set; }
         public List<ItineraryPart> itineraryParts { get; set; }
+
+        /// <summary>
+        /// Returns every segment of every part when the travel part points at the itinerary itself,
+        /// otherwise what the individual parts find for it. Never null.
+        /// </summary>
+        public List<Segment> FindSegments(TravelPart travelPart)
+        {
+            var found = new List<Segment>();
+            if (travelPart == null || itineraryParts == null)
+            {
+                return found;
+            }
+
+            var coversWholeItinerary = travelPart.RefersTo(id);
+            foreach (var part in itineraryParts)
+            {
+                if (part == null || part.segments == null)
+                {
+                    continue;
+                }
+
+                found.AddRange(coversWholeItinerary
+                    ? part.segments.FindAll(segment => segment != null)
+                    : part.FindSegments(travelPart));
+            }
+
+            return found;
+        }
     }
 
     public class AncillaryConfiguration
@@ -120,6 +205,15 @@
     {
         [JsonProperty("@ref")]
         public string @ref { get; set; }
+
+        /// <summary>
+        /// True when the ref names the given id. A missing ref names nothing, so it does not match
+        /// an object whose id is missing as well.
+        /// </summary>
+        public bool RefersTo(string id)
+        {
+            return !string.IsNullOrEmpty(@ref) && @ref == id;
+        }
     }
 
     public class BasePrice
@@ -185,5 +279,19 @@
         public int originalAssignedQuantity { get; set; }
         public int currentlyAssignedQuantity { get; set; }
         public bool modificationAllowed { get; set; }
+
+        /// <summary>
+        /// Returns the first of the given passengers that this offer is made to, or null when there
+        /// is none. The ancillaryPassenger of the offer itself may be no more than a reference.
+        /// </summary>
+        public AncillaryPassenger FindPassenger(List<AncillaryPassenger> passengers)
+        {
+            if (ancillaryPassenger == null || passengers == null)
+            {
+                return null;
+            }
+
+            return passengers.Find(entry => ancillaryPassenger.RefersTo(entry));
+        }
     }
 }
